When an employee's stage change pushes several support-user records to the integration, the first record that is refused stops the push. The records after it are never sent, and the error does not say which record failed. Every record should be attempted. If any fail, the action should still return an error under code "1", saying how many failed, which ones, and why.

The loop over `Response` calls "supportuser_updatesupportuser" once per row and returns as soon as one result has `ResponseStatus.Error`. That return passes on only `result.Message`, so two things are lost: the rows further down the list are never tried, and nothing in the response ties the message to a row. Rows already sent stay updated, which leaves the external side half in step with the stage change. How far it gets depends only on the order in which the rows came back.

Each update carries the data of a single row, so I see no reason for one refusal to decide the fate of the others. I will collect failures in a list and answer once the loop has finished. Checking all rows up front and sending none if one looks wrong would not help, because the refusal comes from the service and only appears after the call. Returning success with a warning would be worse: whoever handles the response probably looks at the status, and a partly failed push must remain an error. So code "1" stays, and only the message grows.

Each failure needs a label. I use the row's position, counted from one, together with `username`, because several rows may well share a contact name and the name alone would be ambiguous. Fields fall back to an empty string when the source key is missing or null, so `username` can be blank; in that case I use `unibaseid`. If both are blank, the position still identifies the row.

Take three rows where the second, with username Ana, is refused with "Invalid phone". At present rows one and two are sent, row three is not, and the response message is "Invalid phone". Afterwards all three are sent and the message reads "1 of 3 support users not updated: #2 Ana: Invalid phone". If the third, Rui, is refused as well with "Unknown user", the text becomes "2 of 3 support users not updated: #2 Ana: Invalid phone; #3 Rui: Unknown user". With no refusals, or with an empty list, nothing is collected and the method falls through to the same "Success" response as today.

There is a cost: if the service refuses everything, every row is now tried instead of just the first, which I accept since these lists are probably short. An exception thrown by the call still leaves the loop at once, because only returned error responses are collected. Anything that compares the error text exactly would notice the new wording, and that still has to be checked. A test should pin down that a refusal in the middle does not prevent the later call, that two refusals both appear in row order under code "1", that a blank username gives way to `unibaseid`, and that a clean run still returns "Success".

@@ -86,6 +86,10 @@
                     // one dictionary per support-user row.
                     List<Dictionary<string, object>> Response = JsonHelper.DeserializeJson(userresult.Result.ToString(), typeof(List<Dictionary<string, object>>)) as List<Dictionary<string, object>>;
 
+                    // Failed updates are collected here, so that one refused row does not keep
+                    // the rows after it from being sent.
+                    List<string> failedUpdates = new List<string>();
+
                     for (int i = 0; i < Response.Count; i++)
                     {
                         // Each field falls back to an empty string when its key is missing or
@@ -102,12 +106,26 @@
                         executeService.PayLoad = obje as ExpandoObject;
                         var result = await integrationmgr.ExecuteRequestByServiceCodeAsync(request, "supportuser_updatesupportuser", executeService) as ActionResponse;
 
-                        // The first failed update stops the loop. Updates already sent for earlier
-                        // rows stay in place.
+                        // A failed update is noted with its row and the loop goes on. The row is
+                        // named by its position and username, or by its unibaseid when the
+                        // username is empty.
                         if (result.Status == ResponseStatus.Error)
                         {
-                            return ActionResponse.CreateErrorResponse("1", result.Message);
+                            string rowName = obje["username"].ToString();
+                            if (rowName == string.Empty)
+                            {
+                                rowName = obje["unibaseid"].ToString();
+                            }
+                            failedUpdates.Add($"#{i + 1} {rowName}: {result.Message}");
                         }
+                    }
+
+                    // All failures are reported together under code "1". Updates that succeeded
+                    // stay in place.
+                    if (failedUpdates.Count > 0)
+                    {
+                        string failures = string.Join("; ", failedUpdates);
+                        return ActionResponse.CreateErrorResponse("1", $"{failedUpdates.Count} of {Response.Count} support users not updated: {failures}");
                     }
                 }
             }
